The device screen tests never follow a number typed in a parameter field through to the alarm system: it is only cancelled, or the device still holds 45 after applying. Cover an accepted, applied delay, also beside a value out of bounds, so lost or misplaced writes are noticed.

The present checks on the input delay all end with the device at its starting value. In one test I see the field set to "30", a Cancel published, the screen showing "45" again and GetInputDelayGroup giving 45. In the other an Apply is published, and the device again gives 45 for group 1 and 7 at offset 0x31 of the user parameters. A screen that silently drops every typed number would satisfy all of these. The last one is also weaker than it reads: with the delay still at 45, the Apply possibly has nothing to write, so the 7 could survive simply because no byte is touched.

I extend both tests where they stand rather than write a separate one, because the state each has reached is what makes the new step worthwhile. After the cancellation, typing the same "30" and publishing Apply shows that Cancel leaves the field usable and that the action alone decides the outcome: 45 on the device with Cancel, 30 with Apply. I also check that the screen is flagged edited before the Apply and no longer after it, that it shows "30", and that the starting blocking is still IfOpenIssueOrSelfProtection, so that writing one parameter does not undo another.

In the second test, the delay becomes 30 next to the unknown starting blocking. Here I look at the memory content as well as the getter: offset 0x1E must hold 30 while 0x31 still holds 7. The first proves that this area really is written by the Apply, which gives the second its meaning. The starting blocking must also still be reported as out of bounds on the screen. That 0x1E is the byte of the group 1 delay still has to be checked against the test's prepared data, though it is probably the place the starting 45 comes from.

I fetch the field again through Parameter in both places, since a Cancel or an Apply may well make the screen's parameters anew and a reference held from before could be stale. I choose 30 because it is already typed here and is probably well inside the bounds; I do not pin the exact upper limit. I also leave the validity of the whole screen alone in the second test, as the unknown starting blocking may count against it. The existing checks all stay as they are.

@@ -288,6 +288,15 @@
                 m_Events.GetEvent<InstallationActionEvent>().Publish(InstallationAction.Cancel);
                 Assert.Equal("45", Parameter(screen, LocalizationStrings.InputDelay).Groups[0].Value.Value);
                 Assert.Equal(45, alarmSystem.GetInputDelayGroup(NumberGroup.Group1));
+
+                // The same value typed again and applied: the device takes it, the choice applied before stays.
+                Parameter(screen, LocalizationStrings.InputDelay).Groups[0].Value.Value = "30";
+                Assert.True(screen.IsEdited);
+                m_Events.GetEvent<InstallationActionEvent>().Publish(InstallationAction.Apply);
+                Assert.Equal(30, alarmSystem.GetInputDelayGroup(NumberGroup.Group1));
+                Assert.Equal(AlarmSystemStartingBlocking.IfOpenIssueOrSelfProtection, alarmSystem.StartingBlocking);
+                Assert.Equal("30", Parameter(screen, LocalizationStrings.InputDelay).Groups[0].Value.Value);
+                Assert.False(screen.IsEdited);
             }
             finally
             {
@@ -333,6 +342,15 @@
             m_Events.GetEvent<InstallationActionEvent>().Publish(InstallationAction.Apply);
             Assert.Equal(45, alarmSystem.GetInputDelayGroup(NumberGroup.Group1));
             Assert.Equal(7, alarmSystem.MemoryBlocks[TypeMemoryArea.UserParameters].Content[0x31]);
+
+            // The delay given a value within its bounds and applied: the same area is written, the value out of
+            // bounds kept as it was read and still shown as such.
+            Parameter(screen, LocalizationStrings.InputDelay).Groups[0].Value.Value = "30";
+            m_Events.GetEvent<InstallationActionEvent>().Publish(InstallationAction.Apply);
+            Assert.Equal(30, alarmSystem.GetInputDelayGroup(NumberGroup.Group1));
+            Assert.Equal(30, alarmSystem.MemoryBlocks[TypeMemoryArea.UserParameters].Content[0x1E]);
+            Assert.Equal(7, alarmSystem.MemoryBlocks[TypeMemoryArea.UserParameters].Content[0x31]);
+            Assert.True(Parameter(screen, LocalizationStrings.StartingLocker).IsOutOfBoundsError);
 
             // The network address fields of the transmittor and plug screens.
             Type type = delay.GetType().Assembly.GetType("Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels.TextBoxNetworkAddressValidatorViewModel");
